The player can only be controlled through the two on-screen virtual sticks. In the editor and in desktop builds, that means dragging the sticks with the mouse, one at a time, so you cannot move and aim together. The only keyboard input is the F debug toggle for auto fire. Desktop play should support the usual twin-stick layout: WASD to move, and the arrow keys or the held left mouse button to aim and fire at the cursor. The sticks must keep priority while dragged. Touch devices must behave exactly as they do now. Keys still held across a revive must not immediately cancel the spawn protection.

Right now Update takes `moving` and `shooting` straight from the `isDraging` flags of the two joysticks. The movement direction comes from `joystickMovement.GetInputDirection()` and the aim from `joystickShoot.GetInputAngles()`. FixedUpdate then reads `joystickMovement.GetInputValue()` again to scale the force. Every part of the control path goes through the virtual sticks. The one keyboard read in the class is `Input.GetKeyDown(KeyCode.F)` for the autoFire debug flag, which suggests people already run this in the editor with a keyboard at hand. With a mouse you can drag only one stick at a time, so moving and aiming together is impossible on desktop.

I want a keyboard and mouse path that fills in for a stick that is idle and never overrides a stick that is being dragged. So Update still reads the two `isDraging` values first and hands them to one new reader. The reader fills a few private flags: whether the keys drive movement, whether the arrow keys aim, and whether the mouse aims. It also fills a direction for movement and an angle for aiming. Then `moving` becomes the stick flag or the key flag, and `shooting` becomes the stick flag or either of the aim flags. The autoFire block still runs after this and can only set `shooting` to true, so its behaviour does not change.

Movement uses WASD. Each pressed key adds ±1 on one axis of a Vector2, and the result is stored as if it were the stick direction. The moving branch already turns the 2D x/y into world x/z through `moveDir.Set(joystickDir.x,0,joystickDir.y)`, so keys and stick share that mapping. Opposite keys cancel: W and S together give a zero vector, which counts as not moving. That matches a stick sitting at its centre. A diagonal such as W+D gives (1,1). It needs no special handling because FixedUpdate already uses `moveDir.normalized`.

FixedUpdate needs one real change. It calls `GetInputValue()` on the movement stick whenever `moving` is true. Once `moving` can be true without the stick being dragged, that call would return whatever the idle stick reports, probably zero, and the keyboard would push nothing. So I pick the magnitude there: 1 when the keys drive movement, and the stick's value otherwise. Taking 1 treats a key press as a fully pushed stick. I am assuming the stick's value probably lies between 0 and 1, which should be checked in the joystick class. I keep reading the stick's value in FixedUpdate rather than caching it in Update, so stick movement is computed exactly as it is today.

Aiming has two sources. The arrow keys give a direction the same way WASD does, and I turn it into an angle with `Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg`. Up gives 0° (world +z), right gives 90°, and up+right gives 45°. The mouse casts a ray from the camera through the cursor and cuts it with the horizontal `Plane` through the player's position. The aim angle is the Euler y that turns forward toward that point, `Mathf.Atan2(toCursor.x, toCursor.z)`. For a player at (0,0,0) with the cursor over (3,0,3), that is 45°. With the cursor over (-2,0,0), it is -90°. Both feed the same `Quaternion.Euler(new Vector3(0, angle, 0))` that is applied to `rotateTr`. That the stick's `GetInputAngles()` uses this same convention (0 = world forward, clockwise seen from above) is probably so, given how directly it goes into the Euler y, but it is worth a quick check in play.

For the camera I add a public `aimCamera` field and fall back to `Camera.main` when it is empty. I could look the camera up through the references manager, but I do not know that it holds one, and `Camera.main` is plain UnityEngine. If there is no camera, or the ray runs parallel to the plane and misses it, the mouse does not fire. If the cursor is almost exactly on the player, the direction is meaningless, so the last aim angle is kept and firing goes on. Dropping out there would make the mob-generating cannon stop and restart through StopShooting as the cursor crosses the player.

The mouse needs guarding in three ways. First, on touch devices Unity emulates the mouse from touches, so a touch on the movement stick would look like a left click and fire at the finger. For that reason keyboard and mouse are read only when the new public toggle is on and `Application.isMobilePlatform` is false, and touch behaviour stays as it is today. Second, on desktop, a click on the on-screen sticks or on any HUD button must not fire at the cursor. I check `EventSystem.current.IsPointerOverGameObject()`, which needs `using UnityEngine.EventSystems`. That check also covers the press frame, before a stick reports `isDraging`. Third, the mouse is ignored while the movement stick is dragged, because then the button belongs to that stick.

The priority rules follow from this. A dragged movement stick disables WASD. A dragged shoot stick disables both the arrows and the mouse. The arrows win over the mouse when both are in use, since an explicit key is a deliberate choice. Inside the shooting branch, the angle comes from the key or mouse value when one of those flags is set. Otherwise it comes from the stick as before, and that includes the autoFire-only case. So autoFire without any aim input still uses whatever angle the shoot stick reports, as it does now.

The invulnerability path is the subtle part. Revive and InitializeValues call `Reset()` on both sticks, so a finger held through a death does not count as movement afterwards. The moving and shooting branches call `StopNeverDie()` as soon as either is true. Keys are read live, so a D key held through a revive would cancel the ten seconds of protection on the very next frame. To match the stick reset, both methods set a private flag right after the stick resets. While it is set, the reader ignores all keyboard and mouse input until none of WASD, the arrows or the left button is held, and then clears the flag. The check lists the keys explicitly instead of reusing the direction reader, because W+S held together gives a zero direction and would wrongly count as released.

The F toggle is untouched, and none of the new keys collide with it. `wasShooting` and `StopShooting` need no change. Releasing the mouse button or the arrow keys makes `shooting` false, so StopShooting runs once on the next frame, exactly as after a stick release. Mob-generating cannons therefore stop the same way for every input source. The rolling rotation and the bounds clamping only look at the rigidbody, so they are indifferent to where the force came from.

Under the present lines, holding D in the editor does nothing: `moving` stays false and no force is applied. Under the new lines, `moveDir` becomes (1,0,0) and each physics step adds `(1,0,0) * 1 * movementSpeed`, capped as before by `maxVelocity`. Holding the left button with the cursor over (3,0,3) currently does nothing unless the cursor is on the shoot stick. With the change it sets `rotateTr` to 45° and calls Shoot every frame.

The class header comment describes the inputs, so I update it to mention the keyboard and mouse fallback. The field-level comments explain the new toggle and camera. Nothing callers rely on changes. `playerMovement` is still found through GetComponent and the references manager, and every public method keeps its signature.

Tests in play mode should pin down a few things. WASD moves only while the movement stick is idle, and W+S together does not move. The arrows map up to 0° and right to 90°. The mouse aims at the ground point under the cursor and does not fire over UI. A key held through Revive neither moves the player nor ends neverDie until it is released and pressed again. On a mobile build no keyboard or mouse path runs at all.

@@ -1,11 +1,15 @@
 /*
- * Drives the local player from the two virtual sticks. Update reads the stick states, aims and
+ * Drives the local player from the two virtual sticks or, on non-mobile platforms, from the
+ * keyboard and mouse. Update reads the stick states, lets WASD stand in for an idle movement stick
+ * and the arrow keys or the held left mouse button stand in for an idle shoot stick, aims and
  * fires, and rolls the mesh. FixedUpdate pushes the rigidbody, caps its speed and clamps it inside
  * the level bounds. Revive and InitializeValues grant a timed invulnerability, neverDie, that ends
- * after the delay or as soon as the player moves or shoots. In multiplayer, position and info go
- * to the server every frame, and a respawn message follows each revive or reinitialization.
+ * after the delay or as soon as the player moves or shoots. Keys held across a revive are ignored
+ * until released. In multiplayer, position and info go to the server every frame, and a respawn
+ * message follows each revive or reinitialization.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections;
 using DG.Tweening;
 
@@ -20,12 +24,22 @@
 
 	[Header("Debug")]
 	public bool autoFire;
+
+	[Header("Keyboard And Mouse")]
+	// When enabled on a non-mobile platform, WASD moves and the arrow keys or the held left mouse
+	// button aim and fire. A dragged virtual stick always takes priority.
+	public bool keyboardMouseControls = true;
+	// The camera used to project the cursor onto the ground. Camera.main is used when empty.
+	public Camera aimCamera;
 
 	private bool moving, shooting, wasShooting, shootSoundFlag;
 	private Quaternion rot = Quaternion.identity;
 	private Vector3 moveDir = Vector3.zero;
 	private Vector3 joystickDir = Vector3.zero;
 	private Vector3 positionVector, velocityVector;
+	private bool movingWithKeys, shootingWithKeys, shootingWithMouse, waitForInputRelease;
+	private Vector2 keyboardMoveDir = Vector2.zero;
+	private float keyAimAngle;
 	private DOTweenAnimation tweenDamage;
 
 	/// <summary>
@@ -48,6 +62,10 @@
 
 		moving = referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.isDraging;
 		shooting = referencesManager.gameUi_Manager.game_Gui.joystick.joystickShoot.isDraging;
+		// A dragged stick always wins. Keyboard and mouse only fill in for a stick that is idle.
+		ReadKeyboardMouse(moving, shooting);
+		moving = moving || movingWithKeys;
+		shooting = shooting || shootingWithKeys || shootingWithMouse;
 		// Pressing F toggles the autoFire debug flag, which forces shooting every frame.
 		if(Input.GetKeyDown(KeyCode.F)){
 			autoFire = !autoFire;
@@ -57,7 +75,12 @@
 		}
 
 		if(moving){
-			joystickDir = (Vector3)referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.GetInputDirection();
+			if(movingWithKeys){
+				joystickDir = (Vector3)keyboardMoveDir;
+			}
+			else{
+				joystickDir = (Vector3)referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.GetInputDirection();
+			}
 			// The stick's 2D x/y becomes world x/z movement on the ground plane.
 			moveDir.Set(joystickDir.x,0,joystickDir.y);
 			// Moving ends invulnerability early. Shooting below does the same.
@@ -69,9 +92,15 @@
 			// wasShooting makes StopShooting run once, on the first frame after the shoot stick is
 			// released.
 			wasShooting = true;
-			// Only rotateTr is turned to the stick angle, so aiming is separate from the rolling
-			// body.
-			rot = Quaternion.Euler(new Vector3(0,referencesManager.gameUi_Manager.game_Gui.joystick.joystickShoot.GetInputAngles(),0));
+			// Only rotateTr is turned to the aim angle, so aiming is separate from the rolling
+			// body. The angle comes from the arrow keys or the mouse when they aim, and from the
+			// shoot stick otherwise, which includes firing through autoFire alone.
+			if(shootingWithKeys || shootingWithMouse){
+				rot = Quaternion.Euler(new Vector3(0,keyAimAngle,0));
+			}
+			else{
+				rot = Quaternion.Euler(new Vector3(0,referencesManager.gameUi_Manager.game_Gui.joystick.joystickShoot.GetInputAngles(),0));
+			}
 			referencesManager.rotateTr.rotation = rot;
 			Shoot();
 			if(referencesManager.statsManager.neverDie){
@@ -93,9 +122,11 @@
 
 	void FixedUpdate(){
 		if(moving){
-			// Force is applied every physics step while the stick is dragged, scaled by how far it
-			// is pushed and by movementSpeed.
-			referencesManager.thisRb.AddForce(moveDir.normalized * referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.GetInputValue() *referencesManager.statsManager.movementSpeed);
+			// Force is applied every physics step while the stick is dragged or a movement key is
+			// held, scaled by how far the stick is pushed (keys count as fully pushed) and by
+			// movementSpeed.
+			float inputValue = movingWithKeys ? 1f : referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.GetInputValue();
+			referencesManager.thisRb.AddForce(moveDir.normalized * inputValue *referencesManager.statsManager.movementSpeed);
 		}
 		if(referencesManager.thisRb.velocity.magnitude > referencesManager.statsManager.maxVelocity){
 			// The velocity is rescaled to maxVelocity and keeps its direction: 12 units/s with a
@@ -170,12 +201,120 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads WASD for movement and the arrow keys or the held left mouse button for aiming, each
+	/// only for a stick that is not being dragged. The results are left in movingWithKeys,
+	/// keyboardMoveDir, shootingWithKeys, shootingWithMouse and keyAimAngle.
+	/// </summary>
+	private void ReadKeyboardMouse(bool stickMoving, bool stickShooting){
+		movingWithKeys = false;
+		shootingWithKeys = false;
+		shootingWithMouse = false;
+		if(!KeyboardMouseAvailable()){
+			return;
+		}
+		if(waitForInputRelease){
+			// After a revive or reinitialization, keys and the mouse button still held from before
+			// are ignored until all of them are released, just as the sticks are reset then.
+			waitForInputRelease = AnyKeyboardMouseInputHeld();
+			return;
+		}
+
+		Vector2 dir;
+		if(!stickMoving && ReadDirection(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, out dir)){
+			keyboardMoveDir = dir;
+			movingWithKeys = true;
+		}
+		if(stickShooting){
+			return;
+		}
+		if(ReadDirection(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, out dir)){
+			// Up aims along world +z and right along world +x, matching the movement mapping:
+			// up is 0 degrees, right is 90 and up+right is 45.
+			keyAimAngle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+			shootingWithKeys = true;
+		}
+		else if(!stickMoving && Input.GetMouseButton(0) && !PointerOverUi()){
+			float angle;
+			if(TryGetMouseAimAngle(out angle)){
+				keyAimAngle = angle;
+				shootingWithMouse = true;
+			}
+		}
+	}
+
+	private bool KeyboardMouseAvailable(){
+		// Touch devices emulate the mouse from touches, so keyboard and mouse are only read on
+		// non-mobile platforms.
+		return keyboardMouseControls && !Application.isMobilePlatform;
+	}
+
+	private bool PointerOverUi(){
+		// Clicks on on-screen buttons and on the sticks themselves must not fire at the cursor.
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+	}
+
+	/// <summary>
+	/// Builds a direction from four keys, +1 or -1 per axis. Opposite keys cancel, and the result
+	/// counts only when it is not zero.
+	/// </summary>
+	private bool ReadDirection(KeyCode up, KeyCode down, KeyCode left, KeyCode right, out Vector2 dir){
+		dir = Vector2.zero;
+		if(Input.GetKey(up)){
+			dir.y += 1;
+		}
+		if(Input.GetKey(down)){
+			dir.y -= 1;
+		}
+		if(Input.GetKey(left)){
+			dir.x -= 1;
+		}
+		if(Input.GetKey(right)){
+			dir.x += 1;
+		}
+		return dir != Vector2.zero;
+	}
+
+	private bool AnyKeyboardMouseInputHeld(){
+		// Every key is checked on its own, since opposite keys held together cancel to a zero
+		// direction but are still held.
+		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D) ||
+			Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) ||
+			Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Projects the cursor onto the horizontal plane through the player and returns the y angle
+	/// that faces that point. When the cursor is on the player, the last aim angle is kept.
+	/// </summary>
+	private bool TryGetMouseAimAngle(out float angle){
+		angle = keyAimAngle;
+		Camera cam = aimCamera != null ? aimCamera : Camera.main;
+		if(cam == null){
+			return false;
+		}
+		Plane ground = new Plane(Vector3.up, referencesManager.thisTr.position);
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		float distance;
+		if(!ground.Raycast(ray, out distance)){
+			return false;
+		}
+		Vector3 toCursor = ray.GetPoint(distance) - referencesManager.thisTr.position;
+		toCursor.y = 0;
+		if(toCursor.sqrMagnitude > 0.0001f){
+			angle = Mathf.Atan2(toCursor.x, toCursor.z) * Mathf.Rad2Deg;
+		}
+		return true;
+	}
+
 	public void Revive(){
 		referencesManager.statsManager.neverDie = true;
 		// The coroutine is started by name so that StopNeverDie can stop it by the same name.
 		StartCoroutine("ResetNeverDie");
 		referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.Reset();
 		referencesManager.gameUi_Manager.game_Gui.joystick.joystickShoot.Reset();
+		// Keys held through the death must not end the new invulnerability on the next frame.
+		waitForInputRelease = true;
 
 		referencesManager.statsManager.ResetHealth();
 		referencesManager.statsManager.ResetDead();
@@ -196,6 +335,7 @@
 
 		referencesManager.gameUi_Manager.game_Gui.joystick.joystickMovement.Reset();
 		referencesManager.gameUi_Manager.game_Gui.joystick.joystickShoot.Reset();
+		waitForInputRelease = true;
 
 		// The level is read before Reset clears it. The player then regains the total exp for
 		// level (lvl-1)/2 using integer division, so level 9 restarts with the exp for level 4,
